If anything goes wrong while the match result is being revealed, the close button stays hidden and the player is stuck on the screen with nothing explaining why. The button should still appear after a reasonable wait, and an error should say that the reveal did not finish.

SetInfo sets closeButtonTra.localScale to zero before it does anything else, and the only thing that brings the button back is ShowCloseButton. That method is reached by name, as the oncomplete of a tween on waitObj. Anything that fails in between, such as an exception while the result is filled in or a tween that never completes, leaves the scale at zero for good. Whatever is logged at that moment, nothing says that the player has lost the way out.

I want a fallback that does not depend on the tweens, so I use Invoke on this component and schedule it right after the button is hidden, ahead of the rest of SetInfo. Wrapping SetInfo in a try/catch would catch an exception there, but not a later tween that never calls back. Six seconds is twice the roughly three seconds the steps take, which leaves room for slow frames. ForceCloseButton logs an error with this component as context, then calls ShowCloseButton, so the button is still shown in one place only.

Take a win where a label is not assigned. At present SetInfo throws, the scale stays at zero and the button never returns. With the fallback the exception still reaches the caller, but six seconds later the error is logged and the scale becomes one. In a normal run ShowCloseButton arrives at about three seconds, cancels the pending call and logs nothing. If SetInfo runs again, the old countdown is cancelled first, so the second result gets its full six seconds. If the steps finish after the fallback has fired, setting the scale to one again does no harm.

Invoke follows scaled time, so a paused game holds the fallback back too. Hiding the screen partway through may still let it fire and log, which has to be checked. A test should pin down three cases: a normal run logs no error, a broken run shows the button after six seconds, and a repeated SetInfo restarts the wait.

@@ -54,6 +54,10 @@
         // The close button stays at zero scale until ShowCloseButton, the last step of the chain,
         // sets it back to one.
         closeButtonTra.localScale = Vector3.zero;
+        // Scheduled before the rest of the setup, so the player can still leave if that setup or
+        // any later step fails.
+        CancelInvoke("ForceCloseButton");
+        Invoke("ForceCloseButton", CloseButtonTimeout);
 
         if (isWin) {
             winTitleTra.localScale = Vector3.one;
@@ -136,7 +140,21 @@
         iTween.ScaleTo(waitObj, iTween.Hash("scale", Vector3.one, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "ShowCloseButton", "oncompletetarget", gameObject));
     }
 
+    // Seconds before the close button is shown regardless; the steps take about 3 s in all.
+    const float CloseButtonTimeout = 6f;
+
+    /// <summary>
+    /// Runs only when the steps have not reached ShowCloseButton in time. Called by name from
+    /// Invoke in SetInfo.
+    /// </summary>
+    void ForceCloseButton() {
+        Debug.LogError("TournamentAccounts: the result steps did not reach ShowCloseButton within "
+            + CloseButtonTimeout + " s, showing the close button anyway.", this);
+        ShowCloseButton();
+    }
+
     void ShowCloseButton() {
+        CancelInvoke("ForceCloseButton");
         // The chain ends here; nothing is scheduled after this step.
         closeButtonTra.localScale = Vector3.one;
     }
